The factory upgrade tutorial page always opens on its first step, even when CurText says the player is further along, so the prompt and the recorded progress disagree. Enabling the page should show the step CurText stands at, so the tutorial can be resumed midway.

CurText is a public field that starts at 1 and records where the player is on this page. OnEnable never reads it: it activates Step01, plays that step's tween forward and hides the rest. On a fresh page the two agree. If the page is disabled partway through and enabled again, or CurText is set to another value beforehand, the prompt goes back to the first step while the counter stays put. The click handlers probably gate on CurText, so the step on screen would then be one that no longer responds.

Resetting CurText to 1 in OnEnable would also make the two agree, but it would discard progress, and replaying earlier steps could repeat actions already taken. It would also overwrite a starting value chosen on the public field. I prefer to treat CurText as the truth and choose the visible step from it. Once all nine objects are looked up, I put them in order in a local array and pick the entry at CurText minus one.

With CurText at 1, the present code shows Step01 with its tween, and so will the new code; Step01 is never switched off on that path, only its tween starts after the other steps are hidden. With CurText at 4, the present code shows Step01, whereas the new code hides it and shows Step04 with its tween. At 10, past the last step, the present code still brings up Step01; the range check leaves every step hidden instead. Zero or a negative value also shows nothing rather than indexing outside the array.

Only Step01 is known here to carry a UITweener, so a resumed step without one is simply shown. This restores the prompt only: whether the panels a later step relies on are still open has to be checked separately. A test should enable the page at 1, 4, 9 and 10 and assert which step objects are active, and that CurText itself is unchanged.

@@ -16,11 +16,11 @@
     public int CurText = 1;
 
     private void OnEnable() {
-        // Shows only Step01, with its tween played forward. Step02 to Step09 start hidden.
+        // Shows only the step CurText stands at, with its tween played forward, so the page can be
+        // resumed midway. All other steps start hidden.
         Transform t = this.gameObject.transform;
         Step01 = t.FindChild("Content/Step01").gameObject;
-        Step01.SetActive(true);
-        Step01.GetComponent<UITweener>().PlayForward();
+        Step01.SetActive(CurText == 1);
         Step02 = t.FindChild("Content/Step02").gameObject;
         Step02.SetActive(false);
         Step03 = t.FindChild("Content/Step03").gameObject;
@@ -37,6 +37,17 @@
         Step08.SetActive(false);
         Step09 = t.FindChild("Content/Step09").gameObject;
         Step09.SetActive(false);
+
+        // When CurText is past the last step, no step is shown.
+        GameObject[] steps = { Step01, Step02, Step03, Step04, Step05, Step06, Step07, Step08, Step09 };
+        if (CurText >= 1 && CurText <= steps.Length) {
+            GameObject step = steps[CurText - 1];
+            step.SetActive(true);
+            UITweener tween = step.GetComponent<UITweener>();
+            if (tween != null) {
+                tween.PlayForward();
+            }
+        }
     }
 
     /// <summary>
